The step timer only handles one open step at a time. If code that is being timed as a step calls something that times its own step, the outer step is silently thrown away: it never reaches Group and its time is lost. Timing therefore has to be kept strictly flat, which is hard when helpers time themselves. Steps should nest instead. An inner step should be recorded on its own, and the outer step should resume and later be recorded with its full time. The run total should not count nested time twice.

Callers also need a safe way to time a block of code so its step is closed even when the block throws.

Today StartSub always builds a fresh CodeStats and stores it in Actual, with the start time in SubStartTime. EndSub computes RunTime from SubStartTime with MilliSecondsUntilNow, adds Actual to Group and sets Actual to null. The group holds exactly one open step and one start time. The summary on StartSub admits the consequence: a second StartSub before EndSub replaces Actual, and the first step is never added to Group.

Take a concrete run. "Load" starts at 0 ms, "Parse" starts at 10 ms, and two EndSub calls happen at 40 ms and 50 ms. Under the present lines, the second StartSub overwrites Actual and SubStartTime. The first EndSub records Parse with Order 2 and 30 ms. The second EndSub sees Actual null and does nothing. Group ends as one entry of 30 ms and TotalRun reports 30. Load, the step that actually wrapped everything, is gone, and the run looks 20 ms shorter than it was.

I want nesting, so the same sequence gives Parse with Order 2 and 30 ms, then Load with Order 1 and 50 ms, and TotalRun reports 50. Order keeps meaning start order, because the counter is still raised in StartSub. Group order becomes finish order, which for flat runs is the same as before.

The root cause is that open-step state is a single slot. The code already suggests one cheap fix: record the old Actual into Group when StartSub finds one open. That turns an overlap into two sequential steps and still gives the outer step the wrong time, so it is not what a caller wants. The real fix is a stack. When StartSub finds Actual set, it pushes the current Actual together with its SubStartTime, then opens the new step as today. When EndSub closes a step, it pops the enclosing one back into Actual and SubStartTime. Each step keeps its own start time, so the outer step's RunTime covers its whole span.

I keep Actual and SubStartTime as the innermost open step, rather than replacing them with a list. Anything reading Actual still sees the step currently being timed. MySettings holds a static group, and the engine documents carry a DocStats group, so the group is probably serialized or shown somewhere. For that reason the stack lives in a private field on CodeStatsGrouop, and the helpers that touch it are internal. Neither is picked up by the usual serializers, so the public shape of the group stays Order, SubStartTime, Actual, Group and TotalRun. I deliberately do not add a level or parent property to CodeStats, because that would change what gets emitted for every step.

TotalRun needs a matching change. With nesting, summing every entry in Group counts Parse's 30 ms inside Load's 50 ms a second time. In the example it would report 80. The group therefore remembers, in a private set compared by reference, which CodeStats were started while another step was open. TotalRun then sums only the entries not in that set. When nothing is nested the set is empty and TotalRun is exactly the old sum. If a group is rebuilt from serialized data, the set is empty and TotalRun falls back to summing everything, which matches today's behaviour.

The stack and the set are initialized by field initializers, so they exist both for the constructor that callers use with new CodeStatsGrouop() and for GetCodeStats. GetCodeStats still starts with Order 0 and Actual null. Its comment that no step is open stays true, because the stack starts empty.

EndSub keeps its early return when Actual is null. The comment beside it claims that two EndSub calls in a row record the step only once, and that stops being true: with nesting, the second call legitimately closes the enclosing step. I reword it to say that with no open step at all, extra EndSub calls record nothing. After recording the step and clearing Actual, EndSub pops the enclosing step back if there is one. If there is none, Actual simply stays null as before.

Closing steps reliably is the other half of the need. A step whose code throws is never closed today, and with nesting a leaked inner step would make the next EndSub close the wrong thing. I add a Sub extension that takes a name and an Action. It notes how many steps are open, starts the step, runs the action, and in a finally block calls EndSub until the open count is back where it was. That also closes any step the action opened and forgot. The loop also checks that Actual is not null, so it cannot spin if someone cleared Actual by hand. A generic overload taking a Func returns the action's result. It delegates to the Action version with a statement lambda, so the two overloads do not compete for that call. For a caller passing an expression lambda with a value, C# prefers the Func version.

I also add EndAllSubs, which closes every open step innermost first. It is for a run that ends early and wants whatever was open to be recorded. It loops while Actual is not null rather than on the open count, because EndSub does nothing when Actual is null and counting would never terminate in that state.

The open count is an internal property: one for Actual when it is set, plus the size of the stack. It is internal so it stays out of serialized output, while the extension class in the same assembly can still use it.

The BaseModel-based CodeStatsGrouopB and CodeStatsB are not touched. The extension methods never worked on them, and I update the file header to say that nesting applies only to the plain classes. The header also describes the old single-step EndSub and the plain sum, so I rewrite those sentences to describe nesting and the outermost-only total. The summary on StartSub is rewritten because its statement about replacing Actual becomes false.

Tests should pin down several cases. First, the sequence above produces Parse then Load in Group, with Orders 2 and 1, Actual null at the end, and TotalRun equal to Load's time alone. Second, a flat StartSub/EndSub/StartSub/EndSub run gives the same Group and TotalRun as before. Third, a lone extra EndSub records nothing. Fourth, Sub closes its step when the action throws and rethrows the exception. Fifth, Sub closes an inner step the action left open, recording it as well. Sixth, EndAllSubs with three open steps leaves Actual null and three entries in Group, innermost first.

@@ -1,10 +1,13 @@
 /*
  * Times the named steps of a run. StartSub raises the group's counter, opens a CodeStats entry
- * with that number and records the start time. EndSub writes the elapsed milliseconds from
- * MilliSecondsUntilNow into the open entry, appends it to Group and clears Actual, and TotalRun
- * then sums the recorded times. CodeStatsGrouopB and CodeStatsB mirror the plain classes on top of
- * BaseModel, with each setter going through SetProperty. The extension methods work only on the
- * plain classes.
+ * with that number and records the start time. Steps can be nested: starting a step while another
+ * is open keeps the outer one open. EndSub closes the innermost step, writes the elapsed
+ * milliseconds from MilliSecondsUntilNow into it and appends it to Group, then makes the enclosing
+ * step Actual again, or clears Actual at the outermost level. TotalRun sums the recorded times of
+ * the outermost steps only, so nested time is not counted twice. Sub times a block of code as one
+ * step and closes it even if the block throws. CodeStatsGrouopB and CodeStatsB mirror the plain
+ * classes on top of BaseModel, with each setter going through SetProperty. The extension methods,
+ * and with them nesting, work only on the plain classes.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.Generic;
@@ -91,7 +94,60 @@
         public System.DateTime SubStartTime { get; set; }
         public CodeStats Actual { get; set; }
         public List<CodeStats> Group { get; set; }
-        public double TotalRun => Group.Sum(s => s.RunTime);
+
+        /// <summary>
+        /// Sums only the outermost steps, because the time of a nested step is already part of
+        /// the step that encloses it.
+        /// </summary>
+        public double TotalRun => Group.Where(s => !_Nested.Contains(s)).Sum(s => s.RunTime);
+
+        /// <summary>
+        /// Open steps that enclose Actual, innermost on top, each with its own start time.
+        /// Kept private so the group serializes as before.
+        /// </summary>
+        private readonly Stack<OpenSub> _Pending = new Stack<OpenSub>();
+
+        /// <summary>
+        /// Steps that were started while another step was open.
+        /// </summary>
+        private readonly HashSet<CodeStats> _Nested = new HashSet<CodeStats>();
+
+        private class OpenSub
+        {
+            public CodeStats Stats;
+            public DateTime StartTime;
+        }
+
+        /// <summary>
+        /// Number of open steps, Actual included.
+        /// </summary>
+        internal int OpenCount => (Actual == null ? 0 : 1) + _Pending.Count;
+
+        /// <summary>
+        /// Sets Actual and its start time aside so a nested step can take its place.
+        /// </summary>
+        internal void PushActual()
+        {
+            _Pending.Push(new OpenSub { Stats = Actual, StartTime = SubStartTime });
+        }
+
+        internal void MarkNested(CodeStats stats)
+        {
+            _Nested.Add(stats);
+        }
+
+        /// <summary>
+        /// Restores the enclosing step as Actual. Returns false when no step was set aside.
+        /// </summary>
+        internal bool PopActual()
+        {
+            if (_Pending.Count == 0)
+                return false;
+            var open = _Pending.Pop();
+            Actual = open.Stats;
+            SubStartTime = open.StartTime;
+            return true;
+        }
     }
 
     /// <summary>
@@ -123,11 +179,15 @@
         }
 
         /// <summary>
-        /// Calling StartSub again before EndSub replaces Actual, and the earlier step is never
-        /// added to Group.
+        /// Opens a new step. If another step is already open it stays open around the new one,
+        /// and EndSub returns to it once the new step is closed.
         /// </summary>
         public static CodeStatsGrouop StartSub(this CodeStatsGrouop code, string name)
         {
+            // An open step is set aside with its start time instead of being dropped.
+            bool nested = code.Actual != null;
+            if (nested)
+                code.PushActual();
             // The counter is raised before it is copied, so steps are numbered 1, 2, 3 in the
             // order they start.
             code.Order++;
@@ -136,20 +196,63 @@
                 Order = code.Order,
                 Name = name,
             };
+            if (nested)
+                code.MarkNested(code.Actual);
             code.SubStartTime = DateTime.Now;
             return code;
         }
 
         public static CodeStatsGrouop EndSub(this CodeStatsGrouop code)
         {
-            // Without an open step EndSub does nothing, so two EndSub calls in a row record the
-            // step only once.
+            // With no open step at all EndSub does nothing, so extra EndSub calls record nothing.
             if (code.Actual == null)
                 return code;
             code.Actual.RunTime = code.SubStartTime.MilliSecondsUntilNow();
             code.Group.Add(code.Actual);
             code.Actual = null;
-            return code;
+            // A nested step hands Actual back to the step that encloses it.
+            code.PopActual();
+            return code;
+        }
+
+        /// <summary>
+        /// Closes every open step, innermost first, e.g. when a run ends early.
+        /// </summary>
+        public static CodeStatsGrouop EndAllSubs(this CodeStatsGrouop code)
+        {
+            while (code.Actual != null)
+                code.EndSub();
+            return code;
+        }
+
+        /// <summary>
+        /// Times an action as one step. The step is closed even if the action throws, along with
+        /// any step the action opened and left open.
+        /// </summary>
+        public static CodeStatsGrouop Sub(this CodeStatsGrouop code, string name, Action action)
+        {
+            int depth = code.OpenCount;
+            code.StartSub(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                while (code.OpenCount > depth && code.Actual != null)
+                    code.EndSub();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Times a function as one step and returns its result.
+        /// </summary>
+        public static T Sub<T>(this CodeStatsGrouop code, string name, Func<T> func)
+        {
+            T result = default(T);
+            code.Sub(name, () => { result = func(); });
+            return result;
         }
 
     }//fin de clase
